The test for an unreadable preset file is one theory driven by a `bool`, and it checks that flag against computed truths such as "exactly one .bad file exists" and "the file still exists". When it fails, xUnit only reports that True was expected and False was found, with no hint of which files were there. The blank-text case also ends with a check that the file exists, which was already true before Keep ran. Each case should be its own test that asserts what it means directly. Single-preset checks should name the lone preset instead of calling `Single()` repeatedly.

Today `UnreadableFile_IsSetAsideAndTheFirstBookStands` takes a string and a `bool setAside` and turns the two cases into boolean comparisons. `Assert.Equal(setAside, _dir.GetFiles("farm-hub.json.*.bad").Length == 1)` and `Assert.Equal(!setAside, File.Exists(FilePath))` both fold the facts into true/false before xUnit sees them. A failure therefore reads "Expected: True, Actual: False" with no list of files and no count. The comment above the body has to explain both branches at once, and the inline comment on the second `InlineData` exists only because the flag hides its meaning.

The folded form also lets through more than it should. For the blank case, `Length == 1` being false is all that is checked, so two stray .bad files would pass just as well as none. Worse, the last assertion, `Assert.True(File.Exists(FilePath))` after `Keep`, proves nothing in the blank case. The blank file was written by the test and stays in place, so it exists before `Keep` is ever called. That case never shows that `Keep` wrote anything at all.

I could keep the theory and branch on `setAside` inside it with `Assert.Single` on one side and `Assert.Empty` on the other. But that just moves the flag into an if-statement, and the two paths share little beyond the arrange step. Two facts with plain names say it better: `BrokenJson_IsSetAsideAndTheFirstBookStands` and `BlankFile_StaysInPlaceAndTheFirstBookStands`. Each runs the same steps as its old theory row. Each asserts its own outcome with the xUnit assertion made for it.

In the broken-JSON fact, `Assert.Single(_dir.GetFiles("farm-hub.json.*.bad"))` replaces the length comparison and hands back the `FileInfo`. Since the broken text is renamed, the copy's content should be exactly the text written, so I compare it with a `const` holding `{"presets": [`. `Assert.False(File.Exists(FilePath))` replaces the negated flag. In the blank fact, `Assert.Empty` on the same pattern forbids any .bad file, not just "not exactly one". `Assert.True(File.Exists(FilePath))` states that the blank file stays where it is.

For the final step, both facts keep the book returned by `store.Book()` in a local and pass that same book to `Keep`. They then compare the file's text with `PresetJson.WriteBook(book)`. That is the same relation the first test already relies on, where the written text equals `PresetJson.WriteBook(edited)`. It replaces the existence check, which it implies, because `ReadAllText` would throw on a missing file. In the blank case it finally shows the whitespace was replaced. Take the blank input `"  \n"`. Today the last check passes whether or not `Keep` touched the file. Afterwards the file must hold the serialised first book, with its single preset named "My farm", and `"  \n"` would fail that comparison. For the broken input, today's checks are "true equals (1 == 1)" and "true equals not exists". Afterwards a missing .bad copy fails with xUnit listing an empty collection, and two copies fail with both listed.

Capturing the book once instead of calling `store.Book()` twice should not change behaviour. The store probably hands back the same loaded book on later calls. Even if it re-read, both reads would produce the first book here.

The other places with the same idiom are the `Presets.Single()` checks. In the first test, `first.Presets.Single()` is called twice just to build the `(Id, Name)` tuple. In the NotRead test, a wrong preset count in `store.Book().Presets.Single().Name` fails with a LINQ exception instead of an assertion message. `Assert.Single` returns the element and reports the collection's contents when the count is wrong. So I bind it once in the first test and use it inline in the NotRead test and the two new facts. The expected values stay as they are: ("p1", "My farm") and "Mine".

Nothing outside the test class depends on the theory's name or parameters, so splitting it is safe. No check is weakened. Every assertion the theory made for each row is still made, and the blank row gains a meaningful post-`Keep` check and a stricter no-.bad-file check. The comments in each fact are rewritten to describe only that fact's case.

@@ -33,7 +33,8 @@
         var store = Store(FilePath);
 
         var first = store.Book();
-        Assert.Equal(("p1", "My farm"), (first.Presets.Single().Id, first.Presets.Single().Name));
+        var only = Assert.Single(first.Presets);
+        Assert.Equal(("p1", "My farm"), (only.Id, only.Name));
         Assert.Equal(Map(("all", "p1")), first.Uses);
 
         // Saving with an empty id lets the book choose one. Assigning pot 4 of save s1 to p2 only
@@ -46,21 +47,38 @@
         Assert.Equal("p2", Store(FilePath).Book().OverrideFor("s1", 4));
     }
 
-    [Theory]
-    [InlineData("{\"presets\": [", true)]
-    [InlineData("  \n", false)]   // blank text is not set aside
-    public void UnreadableFile_IsSetAsideAndTheFirstBookStands(string text, bool setAside)
+    [Fact]
+    public void BrokenJson_IsSetAsideAndTheFirstBookStands()
     {
-        // Broken JSON is renamed to a .bad copy and the path is freed. Blank text stays where it
-        // is. Either way the first book stands, and Keep writes the file again.
-        File.WriteAllText(FilePath, text);
+        // Broken JSON is renamed to a .bad copy and the path is freed. The first book stands,
+        // and Keep writes the file again.
+        const string broken = "{\"presets\": [";
+        File.WriteAllText(FilePath, broken);
         var store = Store(FilePath);
 
-        Assert.Equal("My farm", store.Book().Presets.Single().Name);
-        Assert.Equal(setAside, _dir.GetFiles("farm-hub.json.*.bad").Length == 1);
-        Assert.Equal(!setAside, File.Exists(FilePath));
-        Assert.Equal(KeepResult.Saved, store.Keep(store.Book()));
+        var book = store.Book();
+        Assert.Equal("My farm", Assert.Single(book.Presets).Name);
+        var badCopy = Assert.Single(_dir.GetFiles("farm-hub.json.*.bad"));
+        Assert.Equal(broken, File.ReadAllText(badCopy.FullName));
+        Assert.False(File.Exists(FilePath));
+        Assert.Equal(KeepResult.Saved, store.Keep(book));
+        Assert.Equal(PresetJson.WriteBook(book), File.ReadAllText(FilePath));
+    }
+
+    [Fact]
+    public void BlankFile_StaysInPlaceAndTheFirstBookStands()
+    {
+        // Blank text is not set aside and stays where it is. The first book stands, and Keep
+        // writes over the blank text.
+        File.WriteAllText(FilePath, "  \n");
+        var store = Store(FilePath);
+
+        var book = store.Book();
+        Assert.Equal("My farm", Assert.Single(book.Presets).Name);
+        Assert.Empty(_dir.GetFiles("farm-hub.json.*.bad"));
         Assert.True(File.Exists(FilePath));
+        Assert.Equal(KeepResult.Saved, store.Keep(book));
+        Assert.Equal(PresetJson.WriteBook(book), File.ReadAllText(FilePath));
     }
 
     [Fact]
@@ -74,7 +92,7 @@
         // never overwrites a file it has not loaded.
         Assert.Equal(KeepResult.NotRead, store.Keep(Book(Preset("p9"))));
         Assert.Equal(original, File.ReadAllText(FilePath));
-        Assert.Equal("Mine", store.Book().Presets.Single().Name);
+        Assert.Equal("Mine", Assert.Single(store.Book().Presets).Name);
     }
 
     [Fact]
